When several scheduled events fall due in the same minute update, their actions run in whatever order the active set yields, so a later step of a quest can run before an earlier one. Due events should run earliest due first. An event whose data is missing, or that an earlier action in the same update has made inactive, should be passed over without stopping the rest.

OnMinuteUpdate copies _activeEvents into another HashSet and walks that copy, handling each event whose creationDay plus daysToActivate is at or below currentDay. A HashSet promises no enumeration order, so nothing ties the order of the actions to the days on which the events were meant to happen. With updates one game minute apart this rarely shows, but the method takes a minutes argument, so a single update probably can cover a longer stretch, and then several events can be overdue together. Quest actions change game state, so running them out of order can leave a quest in a state its author did not intend.

Take currentDay at 10, event A created on day 3 with a delay of 5, and event B created on day 5 with a delay of 1. A is due on day 8 and B on day 6. The present loop finds both due and runs them in set order, which may well be A and then B. With the active refs sorted by due day, B always runs before A. Sorting on creationDay alone would be wrong here, because A is created first yet due last; the key has to be the same sum the condition already tests.

I keep the loop and its due test and change only what it walks: a fresh list of active refs, ordered by that sum. The list still has to be a copy, since the loop removes due events from _activeEvents. It also keeps events created by an action out of the current pass, as the copied set does. Filtering to due events before sorting would save some comparisons, but it would move the due test away from the loop and its explanatory comment. The current code already copies the whole set each minute, and the number of pending events is probably small, so sorting them all is acceptable.

The comparison needs an event for every ref, so refs for which Get gives null are dropped before sorting. Today such a ref reaches gEvent.creationDay and throws, which ends the pass. The same can happen halfway through: if B's action leads to a Reset, A's lookup gives null and the present loop fails on it. Game does call Reset and Load on this manager, though whether a quest action can reach those calls still has to be checked. The loop therefore looks at each ref again when its turn comes and skips it if the event is gone or the ref is no longer in _activeEvents. The second check matters after a load, where the event may exist but already be done.

A test should create A and B in that order, advance past day 8 in one update and expect B's actions before A's. A second should have B's action reset the manager and expect the update to finish without running A. A third should leave an active ref without an event and expect the other due events still to run. Events with exactly equal due days keep an unspecified order, so no test should rely on one. The header comment should state the new ordering, because it describes what the minute update does.

@@ -2,9 +2,9 @@
  * Schedules lists of quest actions to run after a delay in game days, and runs each list once when
  * it is due. CreateEvent stores a GEvent under a new GUID-based GEventRef and marks it active. The
  * timeline calls OnMinuteUpdate every game minute, which moves due events from the active set to
- * the done set and performs their actions. Load and GetSaveData move the map and both sets to and
- * from Data, whose eventRefs and events lists pair up by index. A single instance is created on
- * demand by Instance() and torn down by Destroy().
+ * the done set and performs their actions, earliest due first. Load and GetSaveData move the map
+ * and both sets to and from Data, whose eventRefs and events lists pair up by index. A single
+ * instance is created on demand by Instance() and torn down by Destroy().
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +170,39 @@
         return guidRef;
     }
 
+    /// <summary>
+    /// Returns a new list of the active refs, earliest due day first. Refs without an event are
+    /// left out.
+    /// </summary>
+    private List<GEventRef> GetActiveByDueDay()
+    {
+        var activeRefs = new List<GEventRef>(_activeEvents);
+        activeRefs.RemoveAll(guidRef => Get(guidRef) == null);
+        activeRefs.Sort((a, b) =>
+        {
+            GEvent first = _eventMap[a];
+            GEvent second = _eventMap[b];
+            return (first.creationDay + first.daysToActivate)
+                .CompareTo(second.creationDay + second.daysToActivate);
+        });
+
+        return activeRefs;
+    }
+
     public void OnMinuteUpdate(int minutes)
     {
         float currentDay = Game.timeLine.GameDays;
-        var newActiveSet = new HashSet<GEventRef>(_activeEvents);
         // Iterates over a copy because the loop removes due events from _activeEvents, and
         // changing a HashSet while enumerating it throws.
-        foreach (var guidRef in newActiveSet)
+        foreach (var guidRef in GetActiveByDueDay())
         {
             GEvent gEvent = Get(guidRef);
+            // An action run earlier in this loop may have reset or reloaded the manager.
+            if (gEvent == null || !_activeEvents.Contains(guidRef))
+            {
+                continue;
+            }
+
             // Example: an event created at day 3.5 with daysToActivate 2 fires on the first minute
             // update at which GameDays is at least 5.5.
             if (gEvent.creationDay + gEvent.daysToActivate <= currentDay)
